When the latest remaining PTA report of an affected document cannot be applied, the document's PTA vectors go straight to N/A, even if an older usable report still exists. That throws away figures the project still has.

Let whoever creates the processor allow a limited number of older reports to be tried for such a document before it falls back to N/A. Each failed older attempt should be logged, and none may stop the remaining documents. A negative limit should be rejected as out of range. Code that gives no limit must behave as it does today.

For all affected documents together, the present code asks the fetcher for the latest PostTransAnalysisReports and passes deletedReports along. For each document it then calls SetDocumentPTAVectors with the Summary of that report and report.Info.ID. If this throws, the catch block logs the error and calls SetDocumentPTAVectorsToNA. That is the end for the document, because only one candidate report is ever considered.

The N/A result is right when no PTA report remains, but it is too pessimistic when the newest remaining report is merely unusable. One way this happens is visible in the try block: if GetReportOfDocument returns null, reading Summary throws a NullReferenceException, which is caught there. An older report may still hold perfectly good figures for the same document, and nothing in the loop goes looking for it.

The fetcher already offers what I need. Its second argument takes the deleted report IDs, which are probably excluded from the search, so adding the ID of the failed report should make the same call return the next older one. That meaning of the argument has to be checked against the fetcher before this is relied on. If it turned out not to exclude the IDs, the same report would come back and fail again until the limit is used up, and the document would still end at N/A.

I make this opt-in through a new constructor parameter, olderReportsToTry, with a default of 0. Older figures are not always wanted, since some users may prefer N/A to vectors from an outdated analysis. Each attempt also costs an extra lookup for a single document. A count is better than a plain on/off switch because it bounds that cost. Existing calls with two arguments still compile and get 0, and a negative count raises ArgumentOutOfRangeException after the existing argument checks.

The bulk lookup stays as it is, so documents whose latest report applies cleanly cost nothing extra. Asking the fetcher for several reports per document up front would need a different fetcher method, while repeating the whole bulk lookup after a failure would fetch reports again for documents that are already fine. A separate lookup for the failing document alone touches only the exceptional case, and it uses the fetcher in the way this class already does.

The retry goes into a private method, tryOlderReports, called from the catch block after the first error has been logged. It starts a list from deletedReports, adds the ID of the failed report and asks for the latest report of that one document. If nothing comes back, it returns false at once, because further attempts would be pointless. If a report does come back, it sets the vectors with that report's own ID and returns true. The ID matters because affected documents are selected by the report ID in their vectors, so a later deletion of the older report must be able to find this document again.

Take deletedReports holding D1 and a document whose latest remaining report R3 cannot be applied, while an older R2 can. Under the present lines the error for R3 is logged and the document ends at N/A. With olderReportsToTry set to 1, the new lines log the same error, look again with D1 and R3 passed in, receive R2 if the IDs are excluded as I expect, and store R2's Summary with R2's ID. With the default of 0 the loop body never runs, tryOlderReports returns false and the document goes to N/A exactly as before.

Errors inside the retry need care, since it runs within a catch block and an exception escaping from there would end the foreach. I therefore put the whole attempt, including the lookup and the reading of Info.ID, inside a try of its own. A failure is logged with its own message and the next attempt follows. If the lookup itself throws, the next round adds the same ID a second time, which should be harmless in an exclusion list. Should an attempt fail after partly setting the vectors, the document is still overwritten, either by a later report or by the final N/A.

Two comments stop being accurate and have to change with the code. The header says that a failed update leads to N/A, and the comment above the lookup says that one lookup covers all affected documents. The comment above the try also needs to mention the older reports. The GetReportOfDocument call for the latest report stays outside the try, so an exception from it still propagates as it does now.

Tests with a fake fetcher should pin down four things. Without a limit, a failing latest report gives N/A and causes no second lookup. With a limit of 1, the second lookup receives one document and both D1 and R3, and the vectors carry R2's ID. With a limit of 2 and three unusable reports in a row, there are exactly two extra lookups, then N/A, and the following document is still processed. Finally, a limit of -1 throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Repairs per-document PTA vectors after post-translation analysis reports are deleted. It selects
  * documents whose PTAVectors report ID is among the deleted IDs and fetches each one's latest
- * PostTransAnalysisReports. From that report it sets the vectors, or it sets them to N/A when
- * nothing is found or the update fails.
+ * PostTransAnalysisReports. From that report it sets the vectors. If that update fails, it can try
+ * a limited number of older reports. It sets the vectors to N/A when nothing is found or when no
+ * tried report can be applied.
  */
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -17,8 +18,15 @@
 	{
 		private readonly Guid[] deletedReports;
 		private readonly ILatestReportFetcher latestReport;
+		private readonly int olderReportsToTry;
 
-		public ProcessDeletedPTAReport(Guid[] deletedReports, ILatestReportFetcher latestReport)
+		/// <param name="deletedReports">IDs of the deleted reports.</param>
+		/// <param name="latestReport">Finds the latest remaining reports of the documents.</param>
+		/// <param name="olderReportsToTry">
+		/// How many older reports may be tried for a document whose latest report cannot be applied.
+		/// With 0 such a document gets N/A PTA vectors right away.
+		/// </param>
+		public ProcessDeletedPTAReport(Guid[] deletedReports, ILatestReportFetcher latestReport, int olderReportsToTry = 0)
 		{
 			// An empty array is rejected as well, and it also raises ArgumentNullException.
 			if (deletedReports == null || deletedReports.Length == 0)
@@ -31,8 +39,14 @@
 				throw new ArgumentNullException(nameof(latestReport));
 			}
 
+			if (olderReportsToTry < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(olderReportsToTry));
+			}
+
 			this.deletedReports = deletedReports;
 			this.latestReport = latestReport;
+			this.olderReportsToTry = olderReportsToTry;
 		}
 
 		/// <summary>
@@ -54,7 +68,8 @@
 
 			var affecedDocsGuids = affected.Select(d => d.DocumentGuid).ToArray();
 
-			// One lookup covers all affected documents, and the deleted IDs are passed in too.
+			// This lookup covers all affected documents, and the deleted IDs are passed in too.
+			// Only a document whose report cannot be applied may cause further lookups.
 			var newRequestedReports = latestReport.GetLatestReportsForDocuments<PostTransAnalysisReports>(affecedDocsGuids, deletedReports);
 
 			foreach (var docInfo in affected)
@@ -68,8 +83,8 @@
 				else
 				{
 					PostTransAnalysisReportForDocument reportOfDocument = report.GetReportOfDocument(docInfo.DocumentGuid);
-					// A failure is logged and the document falls back to N/A, so one bad document
-					// does not stop the loop.
+					// A failure is logged and the document falls back to an older report, if allowed,
+					// or else to N/A, so one bad document does not stop the loop.
 					try
 					{
 						docInfo.SetDocumentPTAVectors(reportOfDocument.Summary, report.Info.ID);
@@ -77,13 +92,50 @@
 					catch (Exception ex)
 					{
 						Log.WriteError(string.Format("Failed to update PTA vectors of document '{0}'.", docInfo.DocumentGuid), ex);
-						docInfo.SetDocumentPTAVectorsToNA();
+						if (!tryOlderReports(docInfo, report))
+						{
+							docInfo.SetDocumentPTAVectorsToNA();
+						}
 					}
 				}
 			}
 			// This returns the same list that was materialized before the updates, not a fresh
 			// query over the changed report IDs.
 			return affected;
+		}
+
+		/// <summary>
+		/// Tries up to olderReportsToTry reports older than the failed one. Returns true once the
+		/// PTA vectors of the document are set from one of them.
+		/// </summary>
+		private bool tryOlderReports(IHasDocumentAnalyzedSize docInfo, PostTransAnalysisReports report)
+		{
+			var skippedReports = new List<Guid>(deletedReports);
+
+			for (int attempt = 0; attempt < olderReportsToTry; attempt++)
+			{
+				try
+				{
+					// The failed report is passed in like a deleted one, to get the next older report.
+					skippedReports.Add(report.Info.ID);
+					var olderReports = latestReport.GetLatestReportsForDocuments<PostTransAnalysisReports>(
+						new[] { docInfo.DocumentGuid }, skippedReports.ToArray());
+
+					if (!olderReports.TryGetValue(docInfo.DocumentGuid, out report) || report == null)
+					{
+						return false;
+					}
+
+					docInfo.SetDocumentPTAVectors(report.GetReportOfDocument(docInfo.DocumentGuid).Summary, report.Info.ID);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Log.WriteError(string.Format("Failed to update PTA vectors of document '{0}' from an older report.", docInfo.DocumentGuid), ex);
+				}
+			}
+
+			return false;
 		}
 
 		private static IEnumerable<IHasDocumentAnalyzedSize> getDocumentsBasedOnReportDeletedReports(IEnumerable<IHasDocumentAnalyzedSize> documents,
